When a tool is pressed, choosing where the blinking pointer goes for the current baby is copied out in full four times. The swab, the filled syringe, the ice and the bandage each carry the same five-way ladder on `babyCounter` with the same five positions. The ice and bandage blocks also mix their sprite choice into that ladder. Changing or adding a baby target today means finding and editing all four copies, and one missed copy would send one tool's pointer to the wrong spot.

The pointer targets per baby should be defined once and shared by all four tools. Positions, sprites and the rest of the press behaviour must stay exactly as they are now.

`OnMouseDown` identifies the pressed tool by comparing `gameObject` with a `GameObject.Find` result, then plays the button sound and, for most tools, picks a pointer target. For `scene2tool1` (once dipped), `scene2tool2Injection` (once filled), `Scene2tool3` and `Scene2tool4`, that target comes from the same chain on `GameManager.Instance.babyCounter`. Baby 1 uses (-0.02828383, -0.5532484, 10), babies 2 and 4 use (-0.5109454, 0.7502125, 10), baby 3 uses (-0.08166018, -0.9187149, 10) and baby 5 uses (-0.4719392, 0.5997216, 10). Any other value shows no pointer. The four copies match character for character in their coordinates. They exist only because each tool block grew its own ladder.

The awkwardness is plain. The mapping from baby to target spot belongs to the scene, not to a tool, yet it is spelled out four times. In the ice and bandage blocks the ladder also carries the sprite choice, so a reader has to compare ten branches to see that only the sprite names differ between tools.

I want one private method that reads `babyCounter` and calls `blinkingPointer` with the matching position. It keeps the existing comment about 2 and 4 sharing a spot and about values outside 1 to 5 showing nothing. The swab and syringe blocks reduce to setting `isZoom` and calling it. I considered a lookup array indexed by `babyCounter`. It would need a bounds check and would stop reading like the rest of the file, which branches with plain if/else everywhere. A small helper with the same ladder keeps the style and the out-of-range behaviour obviously unchanged.

The ice and bandage blocks need a little more care, because their sprite choice lives inside the same branches. For the ice, babies 1 to 3 get "ice use" and babies 4 and 5 get "ice use copy". For the bandage, baby 1 gets "bandage  (3)" and babies 2 to 5 get "bandage  (4)". I keep these as short ladders joined with `||` on the same exact values rather than ranges, so a value outside 1 to 5 still sets no sprite, just as today. I leave `babyCounter` compared with `==` against the same literals, so nothing depends on its exact numeric type. The comments about the copy sprites and the baby-1 bandage stay beside the branches they describe.

Ordering inside a branch changes slightly. The ice block used to move the pointer before setting the sprite, while the bandage block's baby-1 branch set the sprite first. Now both tools call the pointer helper and then set the sprite. The pointer and the tool are different objects, and both changes land in the same frame, so nothing observable depends on that order. `isZoom` is still set before either, in the unchanged line above each block.

Take baby 4 pressing the ice. Today the fourth branch blinks the pointer at (-0.5109454, 0.7502125, 10) and sets "ice use copy". After the change the helper's fourth branch blinks at the same point, and the `== 4 || == 5` branch sets "ice use copy". For baby 1 pressing the bandage, today the sprite becomes "bandage  (3)" and the pointer goes to (-0.02828383, -0.5532484, 10). Afterwards the helper places the pointer at that point and the first sprite branch sets "bandage  (3)". For a `babyCounter` of 0 on either tool, today neither pointer nor sprite changes, and afterwards neither the helper nor the sprite ladders match.

I deliberately leave alone the bottle's fixed pointer, the syringe's tip and bottle targets, and the whole of `OnMouseUp`. Release has its own sprite ladder for the ice, and collapsing it is a separate tidy-up that has nothing to do with the shared pointer targets. The helper is private, so `Drag` keeps its public events and `PointerPos`. Elsewhere the program only destroys the component or refers to it by name, and that is untouched.

A test, likely a play-mode one, should press each of the four tools for `babyCounter` 1 through 5. For each it should check that the `pointer` object's position and renderer state match the five coordinates above, and that the held sprite names match the table. It should also check a value of 0 or 6, where the pointer stays hidden and the sprite stays unchanged. That pins down exactly the equivalence this refactor relies on.

The helper sits next to `blinkingPointer` and `disableBlinkingPointer`, with the file's usual trailing comment style, so all pointer handling stays together at the bottom of the class.

@@ -53,19 +53,7 @@
 			// no pointer is shown.
 			if (GameManager.Instance.isTool1DipInsideBowl) {
 				GameManager.Instance.isZoom=true;//on checking the object iszoom is set to true
-				// babyCounter values 2 and 4 share one target position; any value outside 1 to 5
-				// shows no pointer.
-				if (GameManager.Instance.babyCounter == 1) {
-					blinkingPointer (new Vector3 (-0.02828383f, -0.5532484f, 10f));//making the pointer to blink with specfied position
-				} else if (GameManager.Instance.babyCounter == 2) {
-					blinkingPointer (new Vector3 (-0.5109454f, 0.7502125f, 10f));//making the pointer to blink with specfied position
-				} else if (GameManager.Instance.babyCounter == 3) {
-					blinkingPointer (new Vector3 (-0.08166018f, -0.9187149f, 10f));//making the pointer to blink with specfied position
-				} else if (GameManager.Instance.babyCounter == 4) {
-					blinkingPointer (new Vector3 (-0.5109454f, 0.7502125f, 10f));//making the pointer to blink with specfied position
-				} else if (GameManager.Instance.babyCounter == 5) {
-					blinkingPointer (new Vector3 (-0.4719392f, 0.5997216f, 10f));//making the pointer to blink with specfied position
-				}
+				blinkPointerAtBaby ();//making the pointer to blink at the current baby's target position
 			}
 			
 		}
@@ -79,17 +67,7 @@
 			// bottle to be filled.
 			if(GameManager.Instance.isInjectionFilled){
 				GameManager.Instance.isZoom=true;//on checking the object iszoom is set to true
-				if (GameManager.Instance.babyCounter == 1) {
-					blinkingPointer (new Vector3 (-0.02828383f, -0.5532484f, 10f));//making the pointer to blink with specfied position
-				} else if (GameManager.Instance.babyCounter == 2) {
-					blinkingPointer (new Vector3 (-0.5109454f, 0.7502125f, 10f));//making the pointer to blink with specfied position
-				} else if (GameManager.Instance.babyCounter == 3) {
-					blinkingPointer (new Vector3 (-0.08166018f, -0.9187149f, 10f));//making the pointer to blink with specfied position
-				} else if (GameManager.Instance.babyCounter == 4) {
-					blinkingPointer (new Vector3 (-0.5109454f, 0.7502125f, 10f));//making the pointer to blink with specfied position
-				} else if (GameManager.Instance.babyCounter == 5) {
-					blinkingPointer (new Vector3 (-0.4719392f, 0.5997216f, 10f));//making the pointer to blink with specfied position
-				}
+				blinkPointerAtBaby ();//making the pointer to blink at the current baby's target position
 			}else if(GameManager.Instance.isInjectionTip){
 				blinkingPointer (new Vector3 (2.403805f, -3.747217f, 10f));//making the pointer to blink with specfied position
 			}
@@ -101,25 +79,13 @@
 		if (gameObject == GameObject.Find ("Scene2tool3")) {
 			GameManager.Instance.isZoom=true;
 			GameObject.Find ("gameplay_tools_button").GetComponent<AudioSource>().Play();//to play the audio while the object is pressed
-			if (GameManager.Instance.babyCounter == 1) {
-                
-
-                blinkingPointer (new Vector3 (-0.02828383f, -0.5532484f, 10f));//making the pointer to blink with specfied position
-				// Babies 4 and 5 use the "copy" ice sprite while held and "ice bowl" on release;
-				// babies 1 to 3 use "ice use" and "ice".
+			blinkPointerAtBaby ();//making the pointer to blink at the current baby's target position
+			// Babies 4 and 5 use the "copy" ice sprite while held and "ice bowl" on release;
+			// babies 1 to 3 use "ice use" and "ice".
+			if (GameManager.Instance.babyCounter == 1 || GameManager.Instance.babyCounter == 2 || GameManager.Instance.babyCounter == 3) {
 				GameObject.Find("Scene2tool3").GetComponent<tk2dSprite>().SetSprite("ice use");
-			} else if (GameManager.Instance.babyCounter == 2) {
-				blinkingPointer (new Vector3 (-0.5109454f, 0.7502125f, 10f));//making the pointer to blink with specfied position
-				GameObject.Find("Scene2tool3").GetComponent<tk2dSprite>().SetSprite("ice use");
-			} else if (GameManager.Instance.babyCounter == 3) {
-				blinkingPointer (new Vector3 (-0.08166018f, -0.9187149f, 10f));//making the pointer to blink with specfied position
-				GameObject.Find("Scene2tool3").GetComponent<tk2dSprite>().SetSprite("ice use");
-			} else if (GameManager.Instance.babyCounter == 4) {
-				blinkingPointer (new Vector3 (-0.5109454f, 0.7502125f, 10f));//making the pointer to blink with specfied position
+			} else if (GameManager.Instance.babyCounter == 4 || GameManager.Instance.babyCounter == 5) {
 				GameObject.Find("Scene2tool3").GetComponent<tk2dSprite>().SetSprite("ice use copy");
-			} else if (GameManager.Instance.babyCounter == 5) {
-				blinkingPointer (new Vector3 (-0.4719392f, 0.5997216f, 10f));//making the pointer to blink with specfied position
-				GameObject.Find("Scene2tool3").GetComponent<tk2dSprite>().SetSprite("ice use copy");
 			}
 			
 		}
@@ -127,21 +93,11 @@
 			GameObject.Find ("gameplay_tools_button").GetComponent<AudioSource>().Play();//to play the audio while the object is pressed
 			GameManager.Instance.isZoom=true;
 
+			blinkPointerAtBaby ();//making the pointer to blink at the current baby's target position
 			if (GameManager.Instance.babyCounter == 1) {
 				// Only baby 1 gets the "(3)" bandage sprite while held; the rest use "(4)".
 				GameObject.Find("Scene2tool4").GetComponent<tk2dSprite>().SetSprite("bandage  (3)");
-				blinkingPointer (new Vector3 (-0.02828383f, -0.5532484f, 10f));//making the pointer to blink with specfied position
-			} else if (GameManager.Instance.babyCounter == 2) {
-				blinkingPointer (new Vector3 (-0.5109454f, 0.7502125f, 10f));//making the pointer to blink with specfied position
-				GameObject.Find("Scene2tool4").GetComponent<tk2dSprite>().SetSprite("bandage  (4)");
-			} else if (GameManager.Instance.babyCounter == 3) {
-				blinkingPointer (new Vector3 (-0.08166018f, -0.9187149f, 10f));//making the pointer to blink with specfied position
-				GameObject.Find("Scene2tool4").GetComponent<tk2dSprite>().SetSprite("bandage  (4)");
-			} else if (GameManager.Instance.babyCounter == 4) {
-				blinkingPointer (new Vector3 (-0.5109454f, 0.7502125f, 10f));//making the pointer to blink with specfied position
-				GameObject.Find("Scene2tool4").GetComponent<tk2dSprite>().SetSprite("bandage  (4)");
-			} else if (GameManager.Instance.babyCounter == 5) {
-				blinkingPointer (new Vector3 (-0.4719392f, 0.5997216f, 10f));//making the pointer to blink with specfied position
+			} else if (GameManager.Instance.babyCounter == 2 || GameManager.Instance.babyCounter == 3 || GameManager.Instance.babyCounter == 4 || GameManager.Instance.babyCounter == 5) {
 				GameObject.Find("Scene2tool4").GetComponent<tk2dSprite>().SetSprite("bandage  (4)");
 			}
 		}
@@ -219,6 +175,23 @@
 		iTween.ScaleTo (GameObject.Find ("pointer"),iTween.Hash ("x",1.5f,"y",1.5f,"easeType",iTween.EaseType.linear,"loopType",iTween.LoopType.pingPong,"time", 0.4f,"onComplete","","oncompletetarget",gameObject));//used to make the pointer blink by doing zoom in and zoom out
 	}
 
+	void blinkPointerAtBaby () //used to blink the pointer at the target position of the current baby
+	{
+		// babyCounter values 2 and 4 share one target position; any value outside 1 to 5
+		// shows no pointer.
+		if (GameManager.Instance.babyCounter == 1) {
+			blinkingPointer (new Vector3 (-0.02828383f, -0.5532484f, 10f));//making the pointer to blink with specfied position
+		} else if (GameManager.Instance.babyCounter == 2) {
+			blinkingPointer (new Vector3 (-0.5109454f, 0.7502125f, 10f));//making the pointer to blink with specfied position
+		} else if (GameManager.Instance.babyCounter == 3) {
+			blinkingPointer (new Vector3 (-0.08166018f, -0.9187149f, 10f));//making the pointer to blink with specfied position
+		} else if (GameManager.Instance.babyCounter == 4) {
+			blinkingPointer (new Vector3 (-0.5109454f, 0.7502125f, 10f));//making the pointer to blink with specfied position
+		} else if (GameManager.Instance.babyCounter == 5) {
+			blinkingPointer (new Vector3 (-0.4719392f, 0.5997216f, 10f));//making the pointer to blink with specfied position
+		}
+	}
+
 	void disableBlinkingPointer () //used to disable the blinking pointer
 	{
 		GameObject.Find ("pointer").GetComponent<Renderer> ().enabled = false ;//does not show the pointer
